When a reward flight cannot be shown properly, nothing says why. If the image prefab is missing from the pool, the crystal or key simply never appears. If the target is missing, the image lands where it started. If the landing effect is misnamed, it never plays. Worse, an exception while spawning the landing effect stops the landing callback, so the drop window that counts landings can wait forever. Each of these problems should be reported with the reward and prefab names. A failing landing effect must never prevent the carrier from being cleaned up or the caller from being told the flight is over.

LaunchImage asks the pool for the image by prefabName and only sets it up when the result is non-null. Otherwise it falls back to jumping the carrier's own transform. That fallback keeps the landing callback working, which the class comment promises ("even when there is nothing to fly"). But it is completely silent. A typo in a prefab name, or a prefab never registered with the pool, shows up only as a reward that is counted but never drawn. Nothing points at the name that caused it. The same applies to prefabTarget: when it is null, end falls back to difStartPosVector and the image hops in place.

The landing effect has two weaknesses. The condition haveEffect && prefabTarget != null && !string.IsNullOrEmpty(boomName) quietly drops the effect when the caller asked for one but gave no name. A null from Spawn(boomName) is also ignored without a word. More seriously, the effect code runs first inside the OnComplete lambda, before the despawns and before onFinish. If the pool throws there, the rest of the lambda never runs. A likely cause is a lookup of an unknown name or a pooled object whose components have gone. DOTween probably catches and logs callback exceptions in safe mode, so the game keeps going. But the image and the carrier stay out of the pool and onFinish is never called. VisualizeDrop counts the landings before closing its window, so one bad effect name can leave that window open.

I am keeping the existing fallbacks rather than turning missing pieces into hard failures. Throwing from LaunchImage would break the counting contract that VisualizeDrop relies on. The fallbacks already keep the flow alive, so I only add messages at the points where the code currently decides something silently. Those messages use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. Each one names templateName and, where it matters, prefabName or boomName. A missing prefab name is a caller bug, so it gets an error. A name the pool does not know gets a warning.

For an empty prefabName I skip the pool call entirely. Spawn(null) probably either throws or does a pointless lookup, and neither helps. The carrier still flies and onFinish still fires.

Around the effect I put a try/catch that reports the exception with Debug.LogException, so control always reaches the cleanup. The despawns get their own try/catch for the same reason: image.Despawn() or gameObject.Despawn() failing must not swallow onFinish. I do not wrap onFinish itself. An exception thrown by the caller's own callback belongs to the caller and should surface as it does today. The effect branch is restructured so that "effect wanted but no name" becomes a warning. When the target is missing the effect is still skipped, because the missing target has already been reported when end is computed. Order stays the same: effect, image despawn, carrier despawn, onFinish. The class comment now mentions that the callback also survives a failing effect and that missing pieces are logged.

Take an example: templateName "Crystal" with prefabName "CrystalImage", where the pool does not know "CrystalImage" and so probably returns null. Today the carrier hops to the counter invisibly, onFinish fires after 0.5 seconds and nothing is logged. Afterwards the same flight happens, plus the warning "BallisticGameObject: pool has no prefab 'CrystalImage' for reward 'Crystal', nothing will be shown in flight". Now take a case where haveEffect is true and spawning boomName throws. Today the image and carrier are never despawned and onFinish never runs. Afterwards the exception is logged, both objects go back to the pool and onFinish runs.

Callers see no change in signatures, fields or timing. The call from VisualizeDrop with 0.5f and false behaves exactly as before when everything is registered. The only differences are the new log lines, the skipped pool call for an empty prefabName and the callback now also arriving after a failing effect or despawn.

Tests should pin down four things. A missing image prefab still calls onFinish once and logs a warning naming the prefab. A null prefabTarget logs a warning and still lands. An unknown boomName with haveEffect true still calls onFinish and despawns the carrier. In the normal path, no warnings appear. The match-3 test setup that registers "BallisticGameObject" in the pool is a natural place for these, probably using Unity's LogAssert to expect the messages.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Pooled carrier of one flying reward image (crystal or key) from a drop tile to its counter.
 /// VisualizeDrop sets the public fields, then LaunchImage spawns the image, flies it in an arc and
-/// calls onFinish on landing, always after the flight time, even when there is nothing to fly:
-/// VisualizeDrop counts the landings before it closes its window.
+/// calls onFinish on landing, always after the flight time, even when there is nothing to fly or
+/// the landing effect fails: VisualizeDrop counts the landings before it closes its window.
+/// A missing image, target or effect is reported in the log with the reward name.
 /// </summary>
 public class BallisticGameObject : MonoBehaviour
 {
@@ -44,7 +45,12 @@
     /// </summary>
     public void LaunchImage(Action onFinish, float duration, bool isInstant, string prefabName)
     {
-        GameObject image = PFPoolManager.Instance.Spawn(prefabName, false);
+        GameObject image = null;
+        if (string.IsNullOrEmpty(prefabName))
+            Debug.LogError("BallisticGameObject: no image prefab given for reward '" + templateName + "', nothing will be shown in flight");
+        else
+            image = PFPoolManager.Instance.Spawn(prefabName, false);
+
         if (image != null)
         {
             if (containerUI != null)
@@ -52,27 +58,53 @@
             image.transform.position = difStartPosVector;
             image.SetActive(true);
         }
+        else if (!string.IsNullOrEmpty(prefabName))
+        {
+            Debug.LogWarning("BallisticGameObject: pool has no prefab '" + prefabName + "' for reward '" + templateName + "', nothing will be shown in flight");
+        }
 
         float flightTime = isInstant ? 0f : duration;
         Transform mover = image != null ? image.transform : transform;
+        if (prefabTarget == null)
+            Debug.LogWarning("BallisticGameObject: no target for reward '" + templateName + "', it lands where it started");
         Vector3 end = prefabTarget != null ? prefabTarget.transform.position : difStartPosVector;
 
         mover.DOJump(end, JUMP_POWER, 1, flightTime).SetEase(Ease.Linear).OnComplete(() =>
         {
-            if (haveEffect && prefabTarget != null && !string.IsNullOrEmpty(boomName))
+            if (haveEffect && string.IsNullOrEmpty(boomName))
             {
-                GameObject boom = PFPoolManager.Instance.Spawn(boomName, false);
-                if (boom != null)
+                Debug.LogWarning("BallisticGameObject: effect requested for reward '" + templateName + "' but no effect name is set");
+            }
+            else if (haveEffect && prefabTarget != null)
+            {
+                try
                 {
-                    boom.transform.position = end;
-                    boom.SetActive(true);
-                    DOTween.Sequence().AppendInterval(BOOM_TIME).OnComplete(() => { boom.Despawn(); });
+                    GameObject boom = PFPoolManager.Instance.Spawn(boomName, false);
+                    if (boom != null)
+                    {
+                        boom.transform.position = end;
+                        boom.SetActive(true);
+                        DOTween.Sequence().AppendInterval(BOOM_TIME).OnComplete(() => { boom.Despawn(); });
+                    }
+                    else
+                        Debug.LogWarning("BallisticGameObject: pool has no effect '" + boomName + "' for reward '" + templateName + "'");
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
                 }
             }
 
-            if (image != null)
-                image.Despawn();
-            gameObject.Despawn();
+            try
+            {
+                if (image != null)
+                    image.Despawn();
+                gameObject.Despawn();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
 
             if (onFinish != null)
                 onFinish();
